Percentage paragraph spacing is turned into a margin by multiplying it with a font height. That height comes from the portion or, failing that, from the paragraph's default portion format. The default is never checked, so when it is NaN as well, the resulting CSS carries a NaN font height and a NaN top or bottom margin. Every other NaN value in paragraph formatting is simply left out, and this case should behave the same way for both space before and space after. Paragraphs whose font height is known must keep exactly the declarations they get today.

A positive SpaceBefore or SpaceAfter is a percentage of the font height, so the conversion first needs that height. Both branches pick it the same way: they use portionFormat.FontHeight when a portion format is given and its height is a number, and paragraphFormat.DefaultPortionFormat.FontHeight otherwise. The result then goes into two declarations, a flagged length equal to the font height and the margin itself.

The weak point is the fallback. The portion's height is tested with float.IsNaN, but the default height is taken as it comes. The header comment says that NaN fields are skipped, and the spacing value itself is tested before it is used. The default portion height is the one number in these two branches that can be NaN and still reach the declarations.

Take SpaceBefore 50 with no portion format and a default height of NaN. The test SpaceBefore > 0 is true, the fallback yields NaN, and the present lines add a flagged length of NaN pixels. They then add a top margin of 50 * NaN / 100, which is also NaN. With the new lines the same input adds neither declaration, which is what a NaN SpaceBefore already leads to.

Now take SpaceBefore 50 with a portion height of 20. The present lines add a flagged length of 20 px and a top margin of 10 px. The new lines compute 50 * 20 / 100 with the same expression and add the same two declarations in the same order. The fallback also keeps working: SpaceAfter 25, a portion height of NaN and a default height of 18 give 18 px and a bottom margin of 4.5 px, before and after the change.

How much damage a NaN length does downstream depends on how CssLength2 writes it, and that still has to be checked. It probably ends up as text that a browser rejects as an invalid value. Even then, the output contains junk, and any code that reads the collection gets a length it cannot calculate with. Since AddOrReplace replaces as well as adds, a NaN value could presumably also displace a usable one.

The fallback path is an ordinary one. SlideTextWriter passes the end-of-paragraph portion format, or the first portion's format, or null when the paragraph has no portions. A portion format that sets no height of its own is probably the usual source of NaN there, so the default height is consulted regularly. I expect it to be NaN only rarely, but nothing in these branches rules that out.

I considered substituting a fixed font size when no height is known. That would invent a margin the slide never specified, and the flagged length would state a made-up font height too. I also considered writing a zero margin, but zero already has a meaning here: a SpaceBefore of 0 explicitly gives 0 px. Leaving the declarations out is the only choice that does not claim to know something, and it matches the rule stated in the header comment.

The flagged length has to go together with the margin. It is nothing but the font height, so if that is NaN, the flagged length is as meaningless as the margin calculated from it. I therefore put one float.IsNaN test around both calls in each branch. The test sits inside the SpaceBefore > 0 block and not in its condition, because a combined condition would send a positive spacing with an unknown height on to the else branch. There, 50 would be multiplied by -1 and become a margin of -50 px, which is worse than the present result.

The choice of height is currently written out twice, and the missing check is missing twice. I move that choice into a private method, ResolveFontHeight, which returns the portion's height when it is a number and the default height otherwise. It returns NaN when neither is known, and its comment says that the caller has to leave out whatever depends on the height. Each branch calls it only when the spacing is positive, so DefaultPortionFormat is still read only in the cases where it is read now. The extra local named height, which merely copies fontHeight, is no longer needed.

I leave the declaration calls themselves in the two branches. They could be folded into one shared method, but the top and bottom margins are built by different factory methods, MarginTopProperty.FromRaw and MarginBottomProperty.FromLength, so sharing them would take more machinery than it saves. When both spacings are positive, the flagged length is still passed to AddOrReplace twice, as it is today. I do not want to alter the order of the collection as a side effect. A font height of 0 is a number, so it still gives zero lengths as before.

Some comments need to follow the behaviour. The header should say that percentage spacing is also skipped when no font height is known, and the comment above the top margin should say that both declarations are then left out. The remark in the zero-or-negative branch speaks only of NaN, which becomes ambiguous once a NaN font height has its own handling, so I make it name SpaceBefore.

A test should pin down the unknown height separately for SpaceBefore and SpaceAfter, once with a null portion format and once with a portion whose height is NaN. In each case, neither the margin nor the flagged length may appear. It should also check that a negative spacing such as -12 still gives 12 px when the font height is unknown, because absolute spacing does not depend on it. Finally, the 50 and 20 example and the fallback to a default of 18 should be asserted, so that the known-height results stay fixed.

@@ -2,7 +2,7 @@
  * Turns a slide paragraph's effective formatting into a collection of CSS declarations: text
  * alignment, top and bottom margins from the space before and after, left and right margins,
  * first-line indent and line height. Lengths are written as pixel values, and NaN fields are
- * skipped.
+ * skipped. Percentage spacing is skipped as well when no font height is known to apply it to.
  */
 using System;
 using ASSlide = Aspose.Slides;
@@ -40,27 +40,24 @@
 
         // A positive spacing is read as a percentage of the font height, so SpaceBefore 50 with a
         // 20 px font gives a 10 px top margin. A flagged length equal to the font height is added
-        // alongside it.
+        // alongside it. When the font height is unknown, both declarations are left out.
         if (paragraphFormat.SpaceBefore > 0) {
-            float fontHeight;
-            // The portion's font height wins when a portion is given and its height is a number;
-            // otherwise the paragraph's default portion height is used.
-            if (portionFormat != null && !float.IsNaN(portionFormat.FontHeight)) {
-                fontHeight = portionFormat.FontHeight;
-            } else {
-                fontHeight = paragraphFormat.DefaultPortionFormat.FontHeight;
+            float fontHeight = ResolveFontHeight(paragraphFormat, portionFormat);
+
+            // Tested in here and not in the condition above, so that a positive percentage never
+            // reaches the branch for absolute spacing below.
+            if (!float.IsNaN(fontHeight)) {
+                declarations.AddOrReplace(new FlaggedValue<LengthValue2>(LengthValue2.FromUnit(CssLength2.Create(
+                    fontHeight, CssLength2.Unit.Pixel)), false));
+
+                declarations.AddOrReplace(MarginTopProperty.FromRaw(CssLength2.Create(
+                    paragraphFormat.SpaceBefore * fontHeight / 100, CssLength2.Unit.Pixel)));
             }
-
-            float height = fontHeight;
-
-            declarations.AddOrReplace(new FlaggedValue<LengthValue2>(LengthValue2.FromUnit(CssLength2.Create(height, CssLength2.Unit.Pixel)), false));
-            declarations.AddOrReplace(MarginTopProperty.FromRaw(CssLength2.Create(
-                paragraphFormat.SpaceBefore * height / 100, CssLength2.Unit.Pixel)));
         }
 
         else if (!float.IsNaN(paragraphFormat.SpaceBefore)) {
             // Zero or negative spacing is negated into pixels, so -12 gives 12 px and 0 gives 0
-            // px. NaN fails both this test and the one above, so it adds nothing.
+            // px. A NaN SpaceBefore fails both this test and the one above, so it adds nothing.
             declarations.AddOrReplace(MarginTopProperty.FromRaw(CssLength2.Create(
                 paragraphFormat.SpaceBefore * -1, CssLength2.Unit.Pixel)));
         }
@@ -68,20 +65,15 @@
         // Same rule and font-height fallback as the top margin, applied to SpaceAfter for the
         // bottom margin.
         if (paragraphFormat.SpaceAfter > 0) {
-            float fontHeight;
-            if (portionFormat != null && !float.IsNaN(portionFormat.FontHeight)) {
-                fontHeight = portionFormat.FontHeight;
-            } else {
-                fontHeight = paragraphFormat.DefaultPortionFormat.FontHeight;
+            float fontHeight = ResolveFontHeight(paragraphFormat, portionFormat);
+
+            if (!float.IsNaN(fontHeight)) {
+                declarations.AddOrReplace(new FlaggedValue<LengthValue2>(LengthValue2.FromUnit(CssLength2.Create(
+                    fontHeight, CssLength2.Unit.Pixel)), false));
+
+                declarations.AddOrReplace(MarginBottomProperty.FromLength(CssLength2.Create(
+                    paragraphFormat.SpaceAfter * fontHeight / 100, CssLength2.Unit.Pixel)));
             }
-
-            float height = fontHeight;
-
-            declarations.AddOrReplace(new FlaggedValue<LengthValue2>(LengthValue2.FromUnit(CssLength2.Create(
-                height, CssLength2.Unit.Pixel)), false));
-
-            declarations.AddOrReplace(MarginBottomProperty.FromLength(CssLength2.Create(
-                paragraphFormat.SpaceAfter * height / 100, CssLength2.Unit.Pixel)));
         }
 
         else if (!float.IsNaN(paragraphFormat.SpaceAfter)) {
@@ -115,4 +107,16 @@
 
         return declarations;
     }
+
+    // The portion's font height wins when a portion is given and its height is a number; otherwise
+    // the paragraph's default portion height is used. That one can be NaN too. The result is then
+    // NaN, and the caller has to leave out whatever depends on the height.
+    private static float ResolveFontHeight(ASSlide.IParagraphFormatEffectiveData paragraphFormat,
+            ASSlide.IBasePortionFormat portionFormat) {
+        if (portionFormat != null && !float.IsNaN(portionFormat.FontHeight)) {
+            return portionFormat.FontHeight;
+        }
+
+        return paragraphFormat.DefaultPortionFormat.FontHeight;
+    }
 }
